The number of levels is fixed at ten in two separate scene builds: the level-select buttons and the level scene's spawn points and items. Registering the scenes should accept a level count, defaulting to ten, so both scenes always agree and smaller worlds can be built.

Two scene builds hard-code ten levels. LevelSelect makes `new GameObject[10]` buttons in a loop to 10, and Level sizes `playerPositions` and `levelItems` at 10 and loops to 10 to place spawn points, pick-ups and drops. Nothing ties these together. Changing the number of levels means finding every 10 in both methods, and missing one leaves the select screen offering a level the level scene never built. Register is also the only entry point that the program and the tests call, so neither can ask for a different count today.

I want Register to take the count as an optional parameter defaulting to 10, so `Scenes.Register()` keeps building exactly what it builds now. The count is passed into LevelSelect and Level through lambdas, the same way the startMenu scene is already registered with a lambda. I considered a static field written by Register and read by the builders, but that is mutable state. With captured arguments, each registration carries its own count. A count of 0 would build a select screen with no buttons and empty position arrays, so Register throws ArgumentOutOfRangeException right away instead. The name is fully qualified because the file has no `using System`.

The build order of the six scenes does not change, so build indices stay the same. The comment "Ten level buttons" becomes false and needs rewording. The x = 100i layout comment stays true for any count. PlayerPositionManager and LevelLockManager probably index these arrays by the saved level, so a test that uses a small count should keep its saved level inside that range. A test should check that `Register(3)` gives exactly three buttons named "Level 1" to "Level 3" and three "Level n items" objects, and that `Register(0)` throws.

Two examples. `Register()` gives ten buttons, and the last spawn point, "Spawn point 10", sits at (900,0,0), as today. `Register(3)` gives buttons "Level 1" to "Level 3" and spawn points at x 0, 100 and 200. Level 3's pick-up is at (200,0,20) and its drop at (200,0,40), and the position and item arrays have length 3.

@@ -10,14 +10,18 @@
     /// Application.LoadLevel(int) counts in this order, so inserting a scene shifts every later
     /// index.
     /// </summary>
-    public static void Register()
-    {
+    /// <param name="levelCount">How many levels the select screen offers and the level scene
+    /// builds; both scenes use the same count, so they always agree.</param>
+    public static void Register(int levelCount = 10)
+    {
+        if (levelCount < 1)
+            throw new System.ArgumentOutOfRangeException("levelCount");
         Engine.AddScene("splash", Splash);
         Engine.AddScene("startMenu", () => Add<SocailManager>("Social manager"));
         Engine.AddScene("shop", Shop);
-        Engine.AddScene("levelSelect", LevelSelect);
+        Engine.AddScene("levelSelect", () => LevelSelect(levelCount));
         Engine.AddScene("loading", Loading);
-        Engine.AddScene("level", Level);
+        Engine.AddScene("level", () => Level(levelCount));
     }
 
     /// <summary>
@@ -74,14 +78,14 @@
         };
     }
 
-    static void LevelSelect()
+    static void LevelSelect(int levelCount)
     {
         var select = Add<LevelLockManager>("Level select");
         select.moveSlider = Add<Scrollbar>("Scrollbar");
-        // Ten level buttons; Show in Program reads each locked button's number from the second
+        // One button per level; Show in Program reads each locked button's number from the second
         // word of its name.
-        select.buttons = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        select.buttons = new GameObject[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             select.buttons[i] = Make("Level " + (i + 1));
             select.buttons[i].AddComponent<Button>();
@@ -100,7 +104,7 @@
         loading.LevelName = "level";
     }
 
-    static void Level()
+    static void Level(int levelCount)
     {
         // Show lists any active object whose name ends in "menu", as every menu under this canvas
         // does.
@@ -170,11 +174,11 @@
         positions.miniMap = miniMap;
         positions.mGameManager = game;
         positions.playerHolder = holder;
-        positions.playerPositions = new GameObject[10];
-        positions.levelItems = new GameObject[10];
+        positions.playerPositions = new GameObject[levelCount];
+        positions.levelItems = new GameObject[levelCount];
         // Level i+1 has its spawn at x = 100i with the pick-up at z 20 and drop at z 40: level 3
         // gives (200,0,0), (200,0,20) and (200,0,40), far beyond the touching distance of 1.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < levelCount; i++)
         {
             positions.playerPositions[i] = Make("Spawn point " + (i + 1), null, true, new Vector3(100 * i, 0, 0));
             // Each level's items start inactive, and the drop point inside is inactive too, so
